The OSC reader handles big-endian numbers but offers nothing for OSC text. Addresses, type tags and string arguments are null-terminated and padded with nulls to a multiple of four bytes, while the inherited string read expects a length prefix. Callers should be able to read one such string as UTF-8 and land exactly on the next field, with truncated input reported as end of stream.

The header comment says that reads not overridden here, such as bytes and strings, keep the base behaviour. For bytes that is right. For strings it means the only ready-made read is the inherited ReadString, which takes a length prefix from the stream and then that many bytes of text. An OSC string has no prefix: it is text, a null byte, and further nulls until the whole field is a multiple of four bytes long. Since the class lives in the Osc namespace, I think it is the natural home for that read; otherwise each parser has to work out the padding itself.

Take the four bytes 2F 61 62 00, which are "/ab" with its terminator. Today ReadString treats 2F as a length of 47 and tries to consume 47 bytes of text, so it either swallows the fields that follow or runs off the end. With ReadOscString the loop collects three bytes, stops at the null, computes 3 - 3 = 0 bytes of padding and returns "/ab" with four bytes consumed. For "/abc" the field is 2F 61 62 63 00 00 00 00: four text bytes give 3 - 0 = 3 bytes of padding, so eight bytes are consumed and the next read starts at the next field.

I prefer a new method to overriding ReadString. An override would silently change what existing callers of the length-prefixed read get, and the two formats share nothing but the result type. The byte-swapping pattern used for ReadChar does not apply either: the text is a sequence of single bytes, so its order is the same whichever order the reader was built for, and the method does not look at reversed. I decode as UTF-8 because plain ASCII text comes out identically and non-ASCII text, which some senders probably emit, survives.

The padding comes from the text length and not from the stream position. That keeps it working on streams that cannot seek, and it is correct as long as the field itself starts on a four-byte boundary, which OSC fields do. An empty string is a lone null plus three more, and the formula gives 3 for length zero. A missing terminator makes ReadByte throw EndOfStreamException. ReadBytes, by contrast, returns a short array at the end of the stream, so I check its length and throw the same exception; a truncated field then fails the same way wherever it is cut. I do not verify that the padding bytes are zero, since rejecting a sloppy sender gains little.

Tests should cover text lengths zero to four, checking both the returned text and the bytes consumed, ideally by reading an Int32 straight afterwards. They should also cover a non-ASCII string, a field with no terminator and one with its padding cut short, and confirm that both byte orders give the same text. The header comment also needs to mention the new read, because it describes what the class offers beyond the base reader.

@@ -3,11 +3,14 @@
  * constructor compares the requested order with the host's order once and stores the result in
  * reversed. Each overridden read then either hands off to BinaryReader when the two orders match,
  * or reads the value's raw bytes, reverses them and converts them with BitConverter. Reads that
- * are not overridden here, such as bytes and strings, keep the base behaviour.
+ * are not overridden here, such as bytes and strings, keep the base behaviour. ReadOscString has
+ * no base counterpart: it reads null-terminated text padded to a multiple of four bytes, which the
+ * inherited, length-prefixed ReadString cannot do.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Zenvolin.VRC.OSCLink.App.Services.Osc
 {
@@ -135,5 +138,31 @@
             Array.Reverse(value);
             return BitConverter.ToChar(value, 0);
         }
+
+        /// <summary>
+        /// Reads an OSC string: UTF-8 text ended by a null byte, then further null bytes until the
+        /// whole field is a multiple of four bytes long. The terminator and the padding are
+        /// consumed but not returned. The text is read byte by byte, so the byte order chosen for
+        /// this reader has no effect on it.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the terminator or inside the padding.
+        /// </exception>
+        public string ReadOscString()
+        {
+            using var text = new MemoryStream();
+
+            byte next;
+            while ((next = base.ReadByte()) != 0)
+                text.WriteByte(next);
+
+            // The terminator counts towards the field length, so four bytes of text take up eight
+            // bytes in the stream, while three bytes of text need no padding at all.
+            var padding = 3 - (int)(text.Length % 4);
+            if (base.ReadBytes(padding).Length < padding)
+                throw new EndOfStreamException();
+
+            return Encoding.UTF8.GetString(text.ToArray());
+        }
     }
 }
